The scheduled full transfer only starts when a check happens to fall in the very minute entered in the schedule. If the program is busy at that moment, for example with a previous transfer, or the computer is asleep, that time is silently lost until the following week. Two checks within the same minute start the transfer twice.

Times that pass while the program is open should be made up at the next check. Each scheduled time should start at most one transfer, even a failed one, and several missed times together need only one. Times from before the program started stay ignored.

The tick handler compares the schedule with the clock as it stands at that instant. A day key has to equal today's weekday, and then the hour and minute of the entry have to equal `now.Hour` and `now.Minute`. Nothing records when the previous check took place, so the handler cannot tell that a time has gone by, nor that it has already served one. Both weaknesses have this one cause.

The handler itself makes gaps likely. It sets `otaCheckDirs21Gesamtuebertrag.Enabled` to false before scanning and, as the header says, the timer only comes back on at the end. The transfer happens inside that scan, so no check takes place while it runs. Take entries at 07:30 and 07:32, and a tick at 07:30:10 whose transfer lasts until 07:33:40. The next tick, say at 07:33:50, compares minute 33 with 32 and the second entry is lost. If I remember 07:30:10 as the previous check instead, 07:32:00 lies after it and not after 07:33:50, so the entry is due and the transfer starts.

The opposite case is two ticks in one minute, say 07:30:10 and 07:30:40 with an entry at 07:30. Today both satisfy the comparison and the transfer runs twice. Under the new rule the first tick finds 07:30:00 due, while the second looks only at what lies after 07:30:10 and finds nothing. How often this happens depends on the timer interval, which still has to be checked. I considered widening the comparison to a few minutes of tolerance, but that would make repeats more frequent and would still lose anything outside the tolerance. An interval from the previous check to now settles both directions at once.

The first tick has no previous check. I let it look back to the start of the current minute, less one clock tick, so an entry for exactly this minute still starts as it does now and anything earlier is left alone. Starting the program at 09:00 therefore does not trigger a 07:30 transfer. The form is created with a parameterless constructor, in the program's entry point and in tests, and a nullable field needs nothing from it.

I store the new check time before the transfer starts, not after it. Stored afterwards, the times that pass during a long run would be skipped again, which is the very gap I want to close. It also means that a transfer that throws is not started again for the same time. The alternative, advancing only on success, would repeat a permanently failing transfer at every tick.

A gap can cross midnight, so the weekday can no longer be compared with today alone. For each day key I take the latest date with that weekday and scan it only if it is not before the date of the previous check. In ordinary operation that is still just today. Keys outside 0 to 6 match no day at present, and the modulo would fold them onto a real one, so they need an explicit range test. The same holds for hours and minutes: "25:00" never matches now and must not turn into one o'clock the next morning. The look-back reaches at most six days, which is ample for a computer waking from standby.

Several entries may be due together after a long gap. The transfer goes through every mapping and passes no scheduled time along, so repeating it back to back probably gains nothing. A flag set when the first due entry is found keeps it to one run per check. The call itself stays where it is, so its error handling is unaffected.

Tests should pin the due rule with fixed times: an entry equal to the previous check is not due, one equal to now is, and one a minute later is not. A gap from Saturday 23:50 to Sunday 00:10 should find a Saturday 23:55 entry, and hour 25 should never be due. If the clock is set back, the stored time follows it, so an entry whose time comes round again later starts again, just as the present comparison allows.

@@ -1,5 +1,6 @@
 /*
- * When the current weekday and hour:minute match an entry in the schedule table, calls
+ * When one or more entries in the schedule table have come due since the previous check, starts a
+ * single run that calls
  * createBelegungen with Constants.OTA_TP_ENDE and the current user's id for every mapping returned
  * for "Dirs21". The form also launches a companion price generator executable and disposes its
  * components. While the schedule is scanned the timer is disabled, and a finally block re-enables
@@ -19,6 +20,21 @@
 	{
 		#region Members
 
+        // Time of the previous check of the schedule, null until the first one.
+        private DateTime? m_dtLetzterGesamtuebertragCheck = null;
+
+        // True if the time of day on the given date lies after the previous check and not after now.
+        private static bool istGesamtuebertragFaellig(DateTime tag, int hour, int minute, DateTime letzterCheck, DateTime now)
+        {
+            // Values that no clock shows never come due.
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            DateTime faellig = tag.AddHours(hour).AddMinutes(minute);
+            return (faellig > letzterCheck) && (faellig <= now);
+        }
+
         private void otaCheckDirs21Gesamtuebertrag_Tick(object sender, EventArgs e)
         {
             // A null schedule skips the tick and leaves the timer as it is.
@@ -26,14 +42,23 @@
             {
                 otaCheckDirs21Gesamtuebertrag.Enabled = false;
                 DateTime now = DateTime.Now;
+                // The first check looks back to the start of the current minute only, so times that
+                // passed before the program started are not made up.
+                DateTime letzterCheck = m_dtLetzterGesamtuebertragCheck
+                    ?? now.Date.AddHours(now.Hour).AddMinutes(now.Minute).AddTicks(-1);
+                // Stored before the transfer starts: times that pass while it runs are due at the
+                // next tick, and a failed transfer is not started again for the same time.
+                m_dtLetzterGesamtuebertragCheck = now;
+                bool bUebertragen = false;
                 try
                 {
                 foreach (DictionaryEntry oDe in htCTZeitplanDirs21)
                 {
                     int day = (int)oDe.Key;
-                    // Keys are compared with DayOfWeek cast to int, so Sunday is 0 and Saturday is
-                    // 6.
-                    if (day == (int)DateTime.Today.DayOfWeek)
+                    // Keys are numbered like DayOfWeek, so Sunday is 0 and Saturday is 6. Other keys
+                    // match no day. The date is the latest one that falls on the weekday.
+                    DateTime tag = now.Date.AddDays(-(((int)now.DayOfWeek - day + 7) % 7));
+                    if (day >= 0 && day <= 6 && tag >= letzterCheck.Date)
                     {
                         foreach (DictionaryEntry oDe2 in (Hashtable)oDe.Value)
                         {
@@ -46,8 +71,10 @@
                                 {
                                     int hour = Int32.Parse(sHtTime[0]);
                                     int minute = Int32.Parse(sHtTime[1]);
-                                    if ((now.Hour == hour) && (now.Minute == minute))
+                                    // One run serves all entries that are due at this check.
+                                    if (!bUebertragen && istGesamtuebertragFaellig(tag, hour, minute, letzterCheck, now))
                                     {
+                                        bUebertragen = true;
                                         OtaBelegungBean oBelegungBean = new OtaBelegungBean(m_db);
                                         List<OtaMappingStruct> liMappings = new OtaMappingBean(m_db).getList("Dirs21");
                                         foreach (OtaMappingStruct oMapping in liMappings)
